The frame-driven script tests each check a single configuration. FxDisableAfterDelay is only tried with a one-second delay and half-second frames. Nothing shows that the delay, rather than a fixed frame count, decides when the object turns off, or that it stays off afterwards. UVControl is only tried with a positive quarter turn and one centre and scale. The UV helper never checks how many UVs the mesh holds. I want wider, still deterministic coverage of both scripts so that a regression in the delay handling or the UV mapping shows up.

The FxDisableAfterDelay test sets `delay` to 1 and steps three half-second frames. It expects the object to be active after the second frame and inactive after the third. That single case does not separate "turns off after the configured delay" from "turns off on the third frame whatever the delay is". A script that ignored `delay` and used a hard-coded frame count, or a one-second timer, would pass it. The obvious fix is to run the same shape of check over several delays and step sizes.

I'll turn the fact into an xUnit theory with three parameters: the delay, the frame step, and the number of frames after which the object must still be active. The current case becomes `InlineData(1f, 0.5f, 2)`, so its check stays exactly as strict. A theory fits better than separate facts because the sequence is identical each time: boot, add the component, set `delay`, step, assert. Only the numbers change.

The choice of numbers needs care. The current case shows that after exactly 1 s of steps the object is active, and after 1.5 s it is off. More than one internal bookkeeping scheme fits that. One is a strict `elapsed > delay` test counted from the first frame. Another is `elapsed >= delay` where the first frame's delta is not counted. Both give "active at 1.0, off at 1.5", but they disagree when the delay is not a whole number of steps. With a 0.25 delay and 0.1 steps, the first scheme turns off after the third frame (0.3 > 0.25). The second scheme is still on then, because it has counted only 0.2. Probing that difference would be guessing at the implementation, which is not the purpose of this test.

So every new case uses a delay that is an exact multiple of the step, and both schemes agree on those. `(2f, 0.5f, 4)` gives exactly 2.0 after four frames, so the object is active, and 2.5 after the fifth, so it is off. `(0.25f, 0.25f, 1)` gives 0.25 after one frame, still active, and off after the second. All of these values are exactly representable as floats, so accumulated deltas land on the boundary with no rounding doubt. I'll note in a comment that each delay is a whole number of steps, because that is why the "still active at exactly the delay" assertion is safe.

I'm also sharpening the case itself. Each frame up to the delay now asserts that the object is active. Previously only the final pre-delay frame was checked, so an early flicker off and back on would have slipped through. After the frame that deactivates it, two more frames run and the object must still be inactive. A deactivated object gets no updates and nothing here reactivates it, so this pins that the script turns the object off once and leaves it off. It does not toggle. A small `Frames(count, delta)` helper steps several frames at once for that tail. It is static and private to the test class, like `AssertUV`.

For UVControl, the existing comment states the mapping: take the vertex's x and y, subtract `m_MeshCenter`, rotate by `m_Rotate` degrees, divide by `m_UVScale`, add 0.5, and mirror x. The two existing frames fix the sign of a positive rotation and show that `m_Rotate` is re-read every frame when `m_Update` is set. They never change the centre or the scale between frames, and never use a negative or half-turn angle. A mapping that cached the centre or scale on the first frame, or that took the absolute value of the angle, would still pass.

I'll add a second UVControl fact on the same two-vertex mesh: (2,0,5) and (2,1,0). The first frame uses centre (1,0), scale 2 and `m_Rotate` −90. Relative to the centre the vertices are (1,0) and (1,1). A clockwise quarter turn sends them to (0,−1) and (1,−1). Halving gives (0,−0.5) and (0.5,−0.5). The shift gives (0.5,0) and (1,0), and mirroring x gives (−0.5,0) and (−1,0). For comparison, the existing +90 frame with the same centre and scale gives (−0.5,1) and (0,1), so the sign of the angle visibly matters.

The second frame changes all three inputs: centre (2,1), scale 1, `m_Rotate` 180. About (2,1) the vertices sit at (0,−1) and (0,0). A half turn gives (0,1) and (0,0), scale 1 leaves them alone, the shift gives (0.5,1.5) and (0.5,0.5), and the mirror gives (−0.5,1.5) and (−0.5,0.5). If the script kept the old centre and scale, it would instead produce the half-turn of (1,0) and (1,1) halved and shifted: (0,0.5) and (0,0), mirrored to (0,0.5) and (0,0). That is clearly different, so the check really tests that the new values are picked up.

Float trigonometry at 180° leaves residues around 1e-7, well inside the four-decimal tolerance that `AssertUV` already uses. Mirroring 0 may give −0, which that comparison treats as equal to 0.

Both UV tests need the same boot, GameObject, MeshFilter, mesh and UVControl wiring. I'll move that into an `AddUVQuad` helper that returns the UVControl with `m_MeshFilter` already set. Each test reads the filter back from `uv.m_MeshFilter`, which is the field the existing test assigns. This avoids an out parameter and keeps the setup in one place. The comment on the helper records that the first vertex carries a z of 5 which the UVs ignore, matching the existing comment that only x and y are used. The original test keeps every value and assertion it has now, so nothing is loosened.

`AssertUV` walks only the expected pairs. A mesh whose uv array was longer than expected, for instance because stale extra entries survived, would pass, and a shorter one would fail only with an index exception rather than a clear assertion. I'll have it first assert that `uv.Length` equals `xy.Length / 2` and extend its comment to say there must be exactly one UV per pair. Both the existing and the new calls pass four values for the two vertices, so they expect a length of 2. That matches the mesh.

The HTTP, bundle-version and Google Play Games tests are outside this task. They don't step frames through the scripts in question, and I leave them as they are. No non-test code changes. Everything new uses xUnit attributes and the EngineHost, GameObject, Mesh and Vector calls the file already makes, so no import is needed.

@@ -16,29 +16,40 @@
 {
 	public class EngineScriptTests
 	{
-		[Fact]
-		public void FxDisableAfterDelayDeactivatesItsObjectAfterDelay()
+		[Theory]
+		[InlineData(1f, 0.5f, 2)]
+		[InlineData(2f, 0.5f, 4)]
+		[InlineData(0.25f, 0.25f, 1)]
+		public void FxDisableAfterDelayDeactivatesItsObjectAfterDelay(float delay, float step, int activeFrames)
 		{
 			EngineHost.Boot();
 			FxDisableAfterDelay fx = new GameObject("fx").AddComponent<FxDisableAfterDelay>();
-			fx.delay = 1f;
-			EngineHost.Frame(0.5f);
-			EngineHost.Frame(0.5f);
-			// Still active once exactly 1 s has passed; off by 1.5 s.
-			Assert.True(fx.gameObject.activeSelf);
-			EngineHost.Frame(0.5f);
+			fx.delay = delay;
+			// Each delay is a whole number of steps, so the object is still active on every
+			// frame up to exactly delay seconds and off one step later.
+			for (int i = 0; i < activeFrames; i++)
+			{
+				EngineHost.Frame(step);
+				Assert.True(fx.gameObject.activeSelf);
+			}
+			EngineHost.Frame(step);
 			Assert.False(fx.gameObject.activeSelf);
+			// Once off it stays off.
+			Frames(2, step);
+			Assert.False(fx.gameObject.activeSelf);
+		}
+
+		static void Frames(int count, float delta)
+		{
+			for (int i = 0; i < count; i++)
+				EngineHost.Frame(delta);
 		}
 
 		[Fact]
 		public void UVControlMapsRotatedVerticesAndUpdatesEachFrame()
 		{
-			EngineHost.Boot();
-			GameObject go = new GameObject("quad");
-			MeshFilter mf = go.AddComponent<MeshFilter>();
-			mf.mesh = new Mesh { vertices = new[] { new Vector3(2f, 0f, 5f), new Vector3(2f, 1f) } };
-			UVControl uv = go.AddComponent<UVControl>();
-			uv.m_MeshFilter = mf;
+			UVControl uv = AddUVQuad();
+			MeshFilter mf = uv.m_MeshFilter;
 			uv.m_MeshCenter = new Vector2(1f, 0f);
 			uv.m_Rotate = 90f;
 			uv.m_UVScale = 2f;
@@ -55,11 +66,47 @@
 			AssertUV(mf.mesh.uv, -1f, 0.5f, -1f, 1f);
 		}
 
+		[Fact]
+		public void UVControlFollowsCentreAndScaleChangesAndNegativeRotation()
+		{
+			UVControl uv = AddUVQuad();
+			MeshFilter mf = uv.m_MeshFilter;
+			uv.m_MeshCenter = new Vector2(1f, 0f);
+			uv.m_Rotate = -90f;
+			uv.m_UVScale = 2f;
+			uv.m_Update = true;
+			EngineHost.Frame(0.1f);
+			// A negative angle turns clockwise: (1,0) goes to (0,-1), halves to (0,-0.5), moves to
+			// (0.5,0) and mirrors to (-0.5,0); (1,1) ends at (-1,0).
+			AssertUV(mf.mesh.uv, -0.5f, 0f, -1f, 0f);
+			uv.m_MeshCenter = new Vector2(2f, 1f);
+			uv.m_Rotate = 180f;
+			uv.m_UVScale = 1f;
+			EngineHost.Frame(0.1f);
+			// About (2,1) the vertices sit at (0,-1) and (0,0); half a turn gives (0,1) and (0,0),
+			// the shift (0.5,1.5) and (0.5,0.5), and the mirror (-0.5,1.5) and (-0.5,0.5).
+			AssertUV(mf.mesh.uv, -0.5f, 1.5f, -0.5f, 0.5f);
+		}
+
 		static void AssertUV(Vector2[] uv, params float[] xy)
 		{
-			// xy holds one x,y pair per vertex, each compared to four decimal places.
+			// xy holds one x,y pair per vertex, each compared to four decimal places; there must be
+			// exactly one UV per pair.
+			Assert.Equal(xy.Length / 2, uv.Length);
 			for (int i = 0; i < xy.Length; i++)
 				Assert.Equal(xy[i], i % 2 == 0 ? uv[i / 2].x : uv[i / 2].y, 4);
+		}
+
+		static UVControl AddUVQuad()
+		{
+			// Two vertices; the first has a z of 5, which the UVs ignore.
+			EngineHost.Boot();
+			GameObject go = new GameObject("quad");
+			MeshFilter mf = go.AddComponent<MeshFilter>();
+			mf.mesh = new Mesh { vertices = new[] { new Vector3(2f, 0f, 5f), new Vector3(2f, 1f) } };
+			UVControl uv = go.AddComponent<UVControl>();
+			uv.m_MeshFilter = mf;
+			return uv;
 		}
 
 		[Fact]
